When the project folder changes, the connection list is reloaded and the selection jumps to the first project, whichever one the user had picked. Adding or removing an unrelated project file is enough to cause this, so the next action can easily hit the wrong connection. Renaming a project file does not refresh the list at all, so the old name stays there.

The selected project should stay selected across every reload, and the list should also follow renames, with a renamed project keeping its selection. If the selected project is gone, selecting the first one remains right.

The jump comes from the last step of the reload. The action given to the dispatcher builds a new `ObservableCollection<ConnectionVM>` and then assigns `this.Connections.FirstOrDefault()` to `SelectedConnection`. The comment there already admits that every reload creates new instances and that the previous selection is not kept. Since `NotifyConnectionsChanged` calls `InitAsync` for each creation or deletion, any such event moves the selection to the first entry, even when the event has nothing to do with the selected project.

Renames are a separate gap with the same theme. The constructor subscribes only to `Created` and `Deleted`, and its comment says that renames do not reload the list. After a rename, the list therefore still holds an entry for a file name that no longer exists. Subscribing to `Renamed` without further care would fix the stale list, but a renamed selected project would not be found under its old name, so the selection would be lost again. The two gaps belong together.

Take a folder with A.ideacon, B.ideacon and C.ideacon, listed in that order, with B selected. If D.ideacon is created, the present code reloads and selects A. With the new lines, the name B.ideacon is remembered, the new list is searched for it, and the new instance for B is selected. If B.ideacon is instead renamed to E.ideacon, the present code does nothing and the list keeps B. With the new lines, the rename triggers a reload, the remembered name becomes E.ideacon, and that entry is selected.

Because the instances are replaced each time, I cannot keep the old `ConnectionVM` reference; it would not be an element of the new collection. I need a key that survives the reload, and the file is the natural one. I compare file names without their directory and ignore case. The watcher covers only top-level files of one folder, so the name alone identifies a project there, and I do not depend on how exactly `ConnectionVM.FileName` spells its path. It probably holds the full path that the directory read returns. Ignoring case suits Windows file names and also copes with a rename that only changes the case.

The order inside the dispatcher action matters. The remembered name has to be read before `Connections` is replaced, because a view with a two-way selection binding may set `SelectedConnection` to null as soon as its items change. Reading the name there, rather than when the watcher event arrives, has a second benefit. Watcher events come in on a worker thread, and the user may pick another connection while the folder is being read. Reading the selection on the UI thread just before the swap respects that latest choice.

For renames I need the old and new names at the point where the selection is resolved, so the reload takes the `RenamedEventArgs`, or null when there was no rename. `InitAsync` is public and keeps its signature; it simply passes null to a private method that does the work. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the existing `NotifyConnectionsChanged` can be attached to `Renamed` as it is, and `arg as RenamedEventArgs` gives null for creation and deletion. That avoids a second handler, and the public handler's signature stays compatible.

I considered selecting a newly created project automatically, since that is convenient right after creating one. The watcher cannot tell whether this window or somebody else put the file into the folder, though, so the selection would again move without the user asking for it. The simpler rule is that the selection stays put unless its project disappears, and I prefer that.

The fallback remains the first project, or null for an empty folder. It applies when nothing was selected, which covers the first load, and when the selected file was deleted. It also applies when the selected file is renamed to another extension, for example B.ideacon to B.bak, because the new name is then not in the list. A caller that runs `InitAsync` a second time will now see the selection kept instead of reset, which is consistent with the request. Two very quick renames of the same file can still lose the selection, if the folder is read only after the second one; I accept that, as the result is just the fallback.

`Dispose` has to detach the handler from `Renamed` in the same place where it detaches it from `Created` and `Deleted`. The constructor comment about what reloads the list must change too, as must the comment in the handler and the ones around the selection, since all of them would otherwise be false.

A test should run the reload with a dispatcher available and pin down several cases. With B selected, adding or deleting another project keeps B; renaming B selects the entry with the new name; renaming A keeps B and updates the list. Deleting B, or renaming it to a different extension, selects the first remaining entry, and an empty folder gives a null selection. It should also check that the selected object is an element of the new `Connections`, not the old instance.

@@ -73,8 +73,8 @@
 		/// <param name="projectDir">Directory where project is saved</param>
 		public ProjectConnectionsVM(Tekla.Structures.Model.Model model, string projectDir)
 		{
-			// Only top-level files with the project extension are watched, and only creation and
-			// deletion reload the list; renames and content changes do not.
+			// Only top-level files with the project extension are watched. Creation, deletion and
+			// renaming reload the list; content changes do not.
 			var fileWatcher = new FileSystemWatcher
 			{
 				Path = projectDir,
@@ -82,6 +82,7 @@
 			};
 			fileWatcher.Created += NotifyConnectionsChanged;
 			fileWatcher.Deleted += NotifyConnectionsChanged;
+			fileWatcher.Renamed += NotifyConnectionsChanged;
 			// Watcher events arrive on a worker thread, which is why the reload marshals its
 			// result back through the dispatcher.
 			fileWatcher.EnableRaisingEvents = true;
@@ -99,6 +100,16 @@
 		/// </summary>
 		/// <returns>Task of the initialization</returns>
 		public Task InitAsync()
+		{
+			return ReloadConnectionsAsync(null);
+		}
+
+		/// <summary>
+		/// Read the project directory and keep the selected project selected
+		/// </summary>
+		/// <param name="renamed">Rename that caused the reload, null if there was none</param>
+		/// <returns>Task of the reload</returns>
+		private Task ReloadConnectionsAsync(RenamedEventArgs renamed)
 		{
 			// read all IDEA Connections and create ViewModels
 			return ReadConnectionsAsync(ExportedConDir)
@@ -111,11 +122,13 @@
 					{
 						// The Select from the read is lazy, so the ConnectionVM objects are built
 						// here on the UI thread. Every reload creates new instances, so the
-						// previous selection is not kept.
+						// selected project is remembered by its file name. The name is read before
+						// the list is replaced, because a bound view may clear the selection then.
+						var selectedFileName = GetFileNameToSelect(renamed);
 						this.Connections = new ObservableCollection<ConnectionVM>(connections);
-						// After each reload the first project is selected, or null when the folder
-						// has none.
-						this.SelectedConnection = this.Connections.FirstOrDefault();
+						// If the selected project is gone, the first one is selected, or null when
+						// the folder has none.
+						this.SelectedConnection = FindConnection(selectedFileName) ?? this.Connections.FirstOrDefault();
 					}));
 				});
 		}
@@ -295,6 +308,37 @@
 		#region private methods
 
 		/// <summary>
+		/// Get name of the project file that should be selected after a reload
+		/// </summary>
+		/// <param name="renamed">Rename that caused the reload, null if there was none</param>
+		/// <returns>File name without directory, null if no connection is selected</returns>
+		private string GetFileNameToSelect(RenamedEventArgs renamed)
+		{
+			if (this.SelectedConnection == null)
+				return null;
+
+			var fileName = Path.GetFileName(this.SelectedConnection.FileName);
+			if (renamed != null
+				&& string.Equals(fileName, Path.GetFileName(renamed.OldFullPath), StringComparison.OrdinalIgnoreCase))
+			{
+				// The selected project itself was renamed, so the selection follows the new name.
+				return Path.GetFileName(renamed.FullPath);
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Find connection by name of its project file
+		/// </summary>
+		/// <param name="fileName">File name without directory</param>
+		/// <returns>Found connection or null</returns>
+		private ConnectionVM FindConnection(string fileName)
+		{
+			return this.Connections.FirstOrDefault(c =>
+				string.Equals(Path.GetFileName(c.FileName), fileName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Highlight IDEA Connection in Tekla
 		/// </summary>
 		/// <param name="conn">Connection to highlight</param>
@@ -441,6 +485,7 @@
 							this.FileWatcher.EnableRaisingEvents = false;
 							this.FileWatcher.Created -= NotifyConnectionsChanged;
 							this.FileWatcher.Deleted -= NotifyConnectionsChanged;
+							this.FileWatcher.Renamed -= NotifyConnectionsChanged;
 							this.FileWatcher.Dispose();
 							this.FileWatcher = null;
 						}
@@ -455,9 +500,9 @@
 
 		public void NotifyConnectionsChanged(object sender, FileSystemEventArgs arg)
 		{
-			// Each creation or deletion rereads the whole folder; the returned task is not
-			// awaited.
-			InitAsync();
+			// Each creation, deletion or rename rereads the whole folder; the returned task is
+			// not awaited. Only a rename passes its old and new name on.
+			ReloadConnectionsAsync(arg as RenamedEventArgs);
 		}
 
 		#endregion
